Code that fills an array of reject reasons gets no sign when the message's protocol version is too old to carry it. Resizing does nothing, item writes are dropped, and the length reads 0, just as it does for an array that is really empty, so the reasons vanish unnoticed. Callers should be able to ask whether the message carries the array at all. They should also be able to hand over a complete set of reasons, null items included, in one step and learn whether it was stored. Existing calls must behave as they do today.

The view gates every operation on the message's minor version, but the outcome of that gate hardly ever reaches the caller. Resize only calls ResizeArray when the required version is at or below the message's, and otherwise returns as if it had worked. The indexer's setter returns early in the same situation. Only the getter makes the condition known, and it does so by throwing a plain Exception, which is no use to code that is writing.

Length does not help either. It gives 0 when the version is too low, and it passes on GetArrayLength otherwise, which for an array without items is presumably 0 as well. A caller who sees 0 therefore cannot say whether the message has room for reject reasons and holds none, or has no such array. For a reject reason that difference matters, because losing it means the receiver learns that something was refused without learning why.

Take an array that requires minor version 5 and a message at minor version 3. Today Resize(2) tests 5 <= 3 and does nothing, the two writes test 5 > 3 and return, and Length is 0. Nothing in that sequence tells the writer that both reasons are gone. With a message at version 5 the same calls pass, since 5 <= 5 holds and 5 > 5 does not, and the array ends up with two items.

The smallest useful addition is a public IsSupported property that returns the result of the comparison. The view already computes it in four places, twice as <= and twice as the opposite >, so I route all of them through the property. The negated form is exactly equivalent for these comparisons, so Resize, Length, the getter and the setter take the same branch as before for any pair of versions. It also means that what a caller is told can never drift from what the accessors do.

The property alone still leaves the writer with three steps to get right: ask, resize, then loop. So I also add Assign, which takes an array of nullable RejectReason values, sizes the message array to match, writes every item and returns true, or returns false when the version is too low. In the example above, Assign with one reason and one null returns false for the version 3 message and leaves it untouched. For the version 5 message it returns true, Length is then 2, and the second item reads back as null.

I considered making the existing operations louder instead. Throwing from Resize or from the setter would break writers that fill messages of several versions and rely on the quiet skip, which the comments there describe as deliberate. Changing Resize to return a bool would compile for most callers, but it alters the signature that already built assemblies bind to, and it would still say nothing about the item writes. Separate members leave the old contract alone and let new code opt in.

Inside Assign I go through Resize and the indexer rather than calling the buffer directly. That repeats the version comparison for each item, which is cheap, and it keeps the conversion between RejectReason and the stored uint in one place. Each write also looks up its item offset afresh after the resize, so no offset computed earlier is carried across it. Null items are written explicitly and not skipped, because I don't want to depend on what ResizeArray leaves in items that were there before.

Two edge cases need a decision. An empty input on a supported message is a valid request: it resizes the array to 0 and returns true, which differs from the false given for a missing array. A null input is a caller's mistake, and I throw ArgumentNullException before looking at the version. If the version came first, the mistake would stay hidden with old messages and only surface with newer ones. The comments on the getter and the setter also deserve a pointer to the new members, since that is where a reader meets the uneven behaviour.

Tests should pin the boundary: a message exactly at the required version is supported, and one minor version below is not. For the lower version they should check that Assign returns false, that Length stays 0 and that the getter still throws with its present text. For the supported one, a mixed input with a null should read back item by item, a shorter second Assign should shrink the array, and an empty one should leave Length at 0 with IsSupported still true.

@@ -1,7 +1,8 @@
 /*
  * Presents a run of 4-byte nullable uint items in a MessageData buffer as nullable RejectReason
  * values. The view stores the buffer, the array header offset and a required minor version, and
- * each access first checks that version against the message's own.
+ * each access first checks that version against the message's own. IsSupported gives the outcome of
+ * that check, and Assign writes a complete set of reasons and reports whether the message took it.
  */
 using System;
 using SelveRel.Net.Core;
@@ -42,22 +43,50 @@
 		public void Resize(int length)
 		{
 			// Below the required version nothing is resized and no error is raised.
-			if (protocolMinorVersion_ <= data_.ProtocolMinorVersion)
+			if (IsSupported)
 				data_.ResizeArray(offset_, length, 4);
+		}
+
+		//-----------------------------------------------------------
+		//Assign
+		//-----------------------------------------------------------
+
+		// Replaces the whole content of the array: resizes it to the number of given reasons and
+		// writes each of them, null items included. Returns false, with the message left
+		// untouched, when the message version lacks the array.
+		public bool Assign(RejectReason?[] reasons)
+		{
+			// Checked ahead of the version, so that the mistake shows with every message.
+			if (reasons == null)
+				throw new ArgumentNullException("reasons");
+
+			if (!IsSupported)
+				return false;
+
+			Resize(reasons.Length);
+
+			for (int i = 0; i < reasons.Length; i++)
+				this[i] = reasons[i];
+
+			return true;
 		}
 
 		//-----------------------------------------------------------
 		//Properties
 		//-----------------------------------------------------------
 
-		public int Length { get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion ? data_.GetArrayLength(offset_) : 0; } }
+		// True when the message version is high enough to carry the array. Length alone does not
+		// tell, since it is 0 both for an empty array and for one the message lacks.
+		public bool IsSupported { get { return protocolMinorVersion_ <= data_.ProtocolMinorVersion; } }
+
+		public int Length { get { return IsSupported ? data_.GetArrayLength(offset_) : 0; } }
 		public RejectReason? this[int index]
 		{
 			get
 			{
 				// Reading an array the message version lacks throws, while Length reports 0 for
-				// the same case.
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+				// the same case. IsSupported tells beforehand.
+				if (!IsSupported)
 					throw new Exception("The array of enums cannot be obtained due to protocol version: RejectReason");
 
 				var itemOffset = data_.GetArrayItemOffset(offset_, index);
@@ -69,7 +98,8 @@
 			set
 			{
 				// Writes are dropped silently when the version check fails, matching Resize.
-				if (protocolMinorVersion_ > data_.ProtocolMinorVersion)
+				// Assign is the way to write and learn the outcome.
+				if (!IsSupported)
 					return;
 
 				var itemOffset = data_.GetArrayItemOffset(offset_, index);
